While a sequence is running, a group whose child is currently executing is shown as Incomplete, exactly like a group that has stopped with a failure. The caller of CompileState can already ask for running states to be kept, but that request makes no difference to the combined state of a parent. When it is made, a parent with at least one running child should report Running, at every level of the tree, even if a sibling has already failed. Without the request, all results must stay as they are today.

CompileState takes a keepRunning argument that defaults to false, but the part that combines child states never consults it. A child in state Running shares a case with Failed and Incomplete, and the comment above that case says plainly that these three add to no counter and so push the parent into the final Incomplete branch. That is reasonable for a finished sequence, where a leftover Running is no valid result. It is misleading during a run, because a group that is busy and a group that has broken off look the same.

The caller knows which of the two situations applies, and keepRunning is already the way to say so. VFProcedureSubset hands the flag on to its child with child.CompileState(keepRunning), and VFSequencer sets a procedure to Running while it works on it. So the information and the request both exist; what is missing is the step that turns them into a parent state. I need no new parameter, and the signature stays as it is.

I count running children in a counter of their own, next to passed, passedHistory and tooOld, and only when keepRunning is true. That gives Running its own case, while Failed and Incomplete stay together and still add to nothing. A new branch then sets the parent to Running when the counter is above zero. With keepRunning false the counter stays at 0, the branch is never taken, and a running child leads to Incomplete as before. Any caller relying on the default argument therefore sees no difference.

Take three children in the states Passed, Running and Failed. Under the present lines only the first is counted, so passed is 1 against a total of 3, and the result is Incomplete whatever the flag says. Under the new lines, keepRunning true makes running 1 and the result is Running; keepRunning false leaves running at 0 and the result is still Incomplete. A group with a single child that is Running behaves the same way: Incomplete today in both cases, and afterwards Running with the flag and Incomplete without it.

The obvious alternative is to return early when the node itself is already Running and keepRunning is set. That does not help a group, since nothing in the combining step ever makes it Running in the first place, and a group that did get that state would hold on to it after its children had finished. Deriving the state from the children on each call avoids this: once no child is Running, the next call computes a result from the other counters. Counting Running regardless of the flag would be shorter, but it would change results for callers who never asked for it.

The position of the new branch matters less than it seems. Each child falls into one case of the switch and adds to one counter at most, so as soon as one running child is counted, neither passed nor tooOld can equal the total. I put the branch ahead of the tooOld check, which keeps the NotRun result for groups where every child is too old or not run. A running child outranks a failed sibling on purpose, because the group is still active; the failure shows again as Incomplete once nothing is running and the state is compiled again.

A node without children still keeps the State it has, so a running leaf is not touched. For deeper trees the Running state has to climb one level at a time, which works if children are compiled with the same flag before their parent reads them; that is probably so, and a nested test should confirm it. I also want to check any code that searches for Running states, because a group can now carry that state until the next call. The comments on the case and on the worked example become false in part, so they change too, and a summary on the method states what the flag means.

Tests should pin down the mixed example with the flag both on and off, a two-level tree where the top node becomes Running, and a group that leaves Running when its child turns to Passed and CompileState is called again. One more case with only Failed and Passed children and keepRunning true should still give Incomplete, so that the flag alone never invents a running group.

@@ -245,6 +245,13 @@
 
 
 
+    /// <summary>
+    /// Combines the states of the children into the State of this node.
+    /// </summary>
+    /// <param name="keepRunning">
+    /// True while a sequence is being executed: a node with at least one running child becomes
+    /// Running, even if another child has failed. False treats a running child as incomplete.
+    /// </param>
     public virtual void CompileState (bool keepRunning = false)
     {
 
@@ -261,6 +268,7 @@
       int passed = 0;
       int passedHistory = 0;
       int tooOld = 0;
+      int running = 0;
 
 
 
@@ -312,9 +320,24 @@
 
             }
 
-          // Running, Failed and Incomplete add to no counter, so they push the parent into the
-          // final Incomplete branch.
+          // A running child is only counted when the caller asks to keep running states; otherwise
+          // it has the same effect as Failed and Incomplete below.
           case SequenceTargetStateE.Running:
+            {
+
+              if (keepRunning)
+              {
+
+                running++;
+
+              }
+
+              break;
+
+            }
+
+          // Failed and Incomplete add to no counter, so they push the parent into the final
+          // Incomplete branch unless a running sibling has been counted.
           case SequenceTargetStateE.Failed:
           case SequenceTargetStateE.Incomplete:
             {
@@ -335,7 +358,8 @@
 
       // Example with three children: Passed, PassedButFailedHistory, Passed gives passed 2 and
       // passedHistory 1, so the result is PassedButUncertainHistory. A child that is Failed makes
-      // the result Incomplete, never Failed.
+      // the result Incomplete, never Failed. Passed, Running, Failed gives Running if keepRunning
+      // is set and Incomplete if it is not.
       if (passed == total)
       {
 
@@ -347,6 +371,14 @@
       {
 
         State = SequenceTargetStateE.PassedButUncertainHistory;
+
+      }
+
+      // Stays 0 without keepRunning, so this branch is only reached on request.
+      else if (running > 0)
+      {
+
+        State = SequenceTargetStateE.Running;
 
       }
 
